When a user adds a row through the placeholder at the end of the grid and then moves to another row, the addition is undone. This suits accidental additions, but not grids where an untouched row is a valid record, because the user loses the row just by moving away. Please add an option, off by default, that keeps a just-added row when the selection leaves it. It should be readable and settable on the handler in the same way as the add and delete permissions. Escape should still undo the addition with the option on, as it does today.

The rule that undoes an addition sits at the top of OnRowLeaving. If JustAdded is set and the target row is not NewRowIndex - 1, the method goes straight to CancelNewRow. Nothing in that condition can be configured, so every grid that allows adding also gets the automatic undo. For a grid where a blank or default-filled row is meaningful, the row disappears as soon as the selection moves on.

Clearing AllowAdd is no substitute, because that flag governs whether rows can be added at all. What is missing is a separate choice about what happens to a row after it has been added. I make it a boolean field, KeepAddedRows, with GetKeepAddedRows and SetKeepAddedRows beside the existing accessors for AllowAdd and AllowDelete. Its default is false, so a grid that never touches it behaves as it does now. Unlike SetAllowAdd, the setter has no placeholder to synchronise, because the option only matters at the moment a row is left.

The complication is Escape. ProcessKey does not call CancelNewRow itself. It sets flex.Row to flex.Row - 1 and returns true, so the undo probably happens because that assignment ends up in OnRowLeaving. If OnRowLeaving simply skipped the undo whenever KeepAddedRows is set, Escape would move the cursor up and leave the unwanted row behind. The key would still count as handled, but it would no longer cancel anything.

I considered having ProcessKey call CancelNewRow directly when the option is on. That would give Escape two different routes, and it would have to repeat the cursor and selection handling that the leaving path already deals with. Instead I keep the single route and mark the move. A second field, IsUndoingRow, is set just before the assignment to flex.Row and reset in a finally block. The finally matters because moving the row can run event handlers in user code. If one of them throws, a flag left set would make every later move undo rows despite the option.

The decision itself goes into a small method, UndoesOnLeave, which OnRowLeaving calls in place of the old condition. It returns false when JustAdded is clear or when the target is NewRowIndex - 1, which is exactly the old test turned around. Otherwise it returns true if KeepAddedRows is off or IsUndoingRow is set. With the option off, the last line is always true, so the result matches the present condition for every target row.

Take a grid with one fixed row, a just-added row at index 10 and the placeholder at index 11. The user clicks row 3. Today 3 differs from 10 and JustAdded is set, so CancelNewRow is called. With KeepAddedRows on, UndoesOnLeave(3) passes the first test, finds the option set and IsUndoingRow clear, and returns false. CancelNewRow is not called and row 10 stays. With the option off, UndoesOnLeave(3) returns true and the addition is undone as before.

Now take Escape in the same grid with the option on. The guard holds, because the current row 10 equals 11 - 1 and is greater than the fixed row count of 1. The cursor is sent to row 9 while IsUndoingRow is true. UndoesOnLeave(9) then returns true, so the undo goes ahead just as it does today. Once the assignment returns, the flag is false again and an ordinary click is not mistaken for a cancel.

One limit of Escape remains and becomes more noticeable. If the just-added row is the first one below the fixed rows, the guard compares 1 with 1, fails, and ProcessKey returns false. Today, leaving that row still undoes it; with the option on it stays, and the user has to delete it explicitly. I leave the guard alone, because there is no data row above to move to, and changing it would alter Escape for grids that do not use the option. Moving from a kept row onto the placeholder will also probably add a further row each time, which is a natural result of keeping rows and a good reason for the default to be off.

The comments need to follow. The header says that leaving a just-added row undoes it, and the summary of OnRowLeaving says the same, so both have to mention the option. For bound grids, it still has to be checked that the data source does not drop an untouched new record by itself when the position changes. The public grid class will probably also want a property that forwards to these accessors.

Tests should pin down four cases: leaving with the option off removes the row, leaving with it on keeps the row, Escape removes the row in both settings, and a move made after an Escape with the option on keeps the next added row. The last case shows that IsUndoingRow is really reset. A variant in which an event handler throws during the Escape move would cover the finally block.

@@ -3,8 +3,9 @@
  * stands for a new record. SyncNewRow adds or removes that placeholder according to CanAddRow and
  * records its index in NewRowIndex, which is -1 when there is none. When the selection reaches the
  * placeholder, CommitNewRow turns it into a real row and a new placeholder follows. Leaving that
- * just-added row for another row undoes it through CancelNewRow. The JustAdded, SelectionPending
- * and IsAddingRow flags carry state between these calls, and ProcessKey handles Escape and Delete.
+ * just-added row for another row undoes it through CancelNewRow, unless KeepAddedRows is set, in
+ * which case only Escape undoes it. The JustAdded, SelectionPending, IsAddingRow and IsUndoingRow
+ * flags carry state between these calls, and ProcessKey handles Escape and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         internal bool SelectionPending;
         internal bool SuppressSelection;
         /// <summary>
+        /// When set, a just-added row stays in the grid when the selection leaves it; when clear,
+        /// which is the default, leaving the row undoes the addition.
+        /// </summary>
+        internal bool KeepAddedRows;
+        /// <summary>
+        /// Set while ProcessKey moves off a just-added row for Escape, so that this move undoes
+        /// the addition even when KeepAddedRows is set.
+        /// </summary>
+        internal bool IsUndoingRow;
+        /// <summary>
         /// Index of the placeholder row, or -1 when there is none.
         /// </summary>
         internal int NewRowIndex;
@@ -63,6 +74,18 @@
         {
             this.AllowAdd = value;
             this.SyncNewRow();
+        }
+        internal bool GetKeepAddedRows()
+        {
+            return this.KeepAddedRows;
+        }
+        /// <summary>
+        /// The flag is read when a row is left, so a change also applies to a row that was just
+        /// added and is still current.
+        /// </summary>
+        internal void SetKeepAddedRows(bool value)
+        {
+            this.KeepAddedRows = value;
         }
         internal bool GetAllowDelete()
         {
@@ -159,7 +182,17 @@
             {
                 if (this.JustAdded && this.AllowAdd && flex.Row == this.CurrentRow && this.CurrentRow == this.NewRowIndex - 1 && flex.Row > flex.Rows.Fixed)
                 {
-                    flex.Row = flex.Row - 1;
+                    // Leaving the row is what undoes it; the flag tells this move apart from an
+                    // ordinary one, which KeepAddedRows may exempt.
+                    this.IsUndoingRow = true;
+                    try
+                    {
+                        flex.Row = flex.Row - 1;
+                    }
+                    finally
+                    {
+                        this.IsUndoingRow = false;
+                    }
                     return true;
                 }
                 return false;
@@ -272,13 +305,25 @@
         }
 
         /// <summary>
+        /// Whether moving to the given row undoes a just-added row. With KeepAddedRows set, only
+        /// the move made for Escape does.
+        /// </summary>
+        internal bool UndoesOnLeave(int rowIndex)
+        {
+            if (!this.JustAdded || rowIndex == this.NewRowIndex - 1)
+                return false;
+            return !this.KeepAddedRows || this.IsUndoingRow;
+        }
+
+        /// <summary>
         /// Leaving a just-added row for any row except the one directly above the placeholder
-        /// undoes the addition. The removed row lies above the target, so a target at or below the
-        /// placeholder moves up one: with the placeholder at 11, moving to row 11 selects row 10.
+        /// undoes the addition, unless UndoesOnLeave finds that the row is to be kept. The removed
+        /// row lies above the target, so a target at or below the placeholder moves up one: with
+        /// the placeholder at 11, moving to row 11 selects row 10.
         /// </summary>
         internal void OnRowLeaving(int rowIndex, int colIndex)
         {
-            if (rowIndex != this.NewRowIndex - 1 && this.JustAdded)
+            if (this.UndoesOnLeave(rowIndex))
             {
                 this.SuppressSelection = true;
                 if (CancelNewRow())
